The hover effect takes its fade-in and fade-out times only from two shared resources, "ButtonHoverFadeInDuration" and "ButtonHoverFadeOutDuration". A list row or a large tile that needs a slower or quicker fade than the buttons has to override button-named resources in its scope, which also changes every other hover control there.

It should be possible to give a single control its own fade-in time and its own fade-out time, from code, XAML or a style. A time of zero should switch the color at once, and a value without a definite length should be refused when it is set. Controls that set nothing, and controls with optional animations disabled, must behave as today.

Both storyboard methods settle their timing in the same way. If optional animations are enabled for the control, they call TryFindResource with a fixed key, "ButtonHoverFadeInDuration" for the way in and "ButtonHoverFadeOutDuration" for the way out. Otherwise they use a Duration of one tick. The hover-in method has one more condition, withFadeDuration, which also leads to the one-tick value when it is false. Nothing in either expression asks the control what it wants.

That makes the timing a property of the resource scope rather than of the control. TryFindResource walks up from the control, so overriding a key in a panel's resources changes the fade for everything under that panel that uses this helper. Placing a resource dictionary on each control does work, but it is clumsy, and the keys speak of buttons even though the parameter here is any Control. The brushes are already attached properties on the control, so the time is the odd one out.

The natural shape is therefore two more attached properties, HoverFadeInDuration and HoverFadeOutDuration, next to BackgroundBrush and the others. They can be set in XAML, in a style setter or from code, exactly as HoverEffectBrush can. I prefer two properties to one because the present code already treats the two directions as separate settings with separate keys, and a single value would take away a distinction that the resources offer.

I considered a property that holds a resource key instead of a time. It would keep all times in dictionaries, but a caller who wants a 500 ms fade would first have to define a resource and then name it. A DynamicResource on a plain duration property gives the same result without extra machinery, so the plain value is the better choice.

The type has to be Duration? rather than Duration. The helper needs to tell "nothing set here" from any real time, and null says this without reserving a magic value. With null as the default, a control that sets nothing goes on to the same resource lookup with the same key. Setting the property back to null also returns a control to the shared time, which is useful when a style sets a value and one instance wants out.

Duration brings one trap. Duration.Automatic and Duration.Forever are valid Duration values but have no TimeSpan, and reading TimeSpan on them throws InvalidOperationException. The fade animation is probably built from key frames placed at that TimeSpan, so such a value would blow up in the middle of a mouse-over notification, far from the place where it was set. A ValidateValueCallback on both registrations refuses them at SetValue with an ArgumentException, which points at the real mistake. The callback must accept null, because the default value is validated too.

Zero needs a decision as well. It is the obvious way to ask for no fade, and negative times cannot occur because the Duration constructor rejects them. The code already has a convention for an immediate switch, the one-tick Duration, so that the color change still goes through a storyboard. I map zero onto that same value instead of sending a zero-length storyboard down a path that nothing uses so far. The one-tick value then has three uses, which justifies the shared InstantDuration field.

Precedence matters more than the lookup itself. The check for withFadeDuration and for AnimationsHelper.GetOptionalAnimationsEnabled must come first, before the control's own time is read. If the order were reversed, a control with a 500 ms fade would go on animating for someone who has turned optional animations off, and a caller that passes withFadeDuration as false would get a slow fade where it asked for an immediate one. So the order is instant, then the control's value, then the resource.

I put this in one private method, GetFadeDuration, which takes the property and the resource key, because the same three-step order written out in both storyboard methods would invite them to drift apart. It returns Duration?, and null keeps its present meaning: no resource was found, so the duration != null test fails and no storyboard is created. The cast of the resource moves into that method. A resource of the wrong type still ends in an InvalidCastException, as the existing unboxing cast does, only slightly earlier in the same call.

Take a scope where the fade-in resource is 200 ms and a control that wants 500 ms. Under the present lines the expression gives 200 ms whatever the control wants, since there is nowhere to say 500. With HoverFadeInDuration set to 0:0:0.5, GetFadeDuration returns 500 ms for that control, while its neighbours with no value still get 200 ms. If optional animations are disabled for the control, both the old and the new code give one tick.

Take next a control whose HoverFadeOutDuration is zero, with a fade-out resource of 300 ms. Today it can only fade for 300 ms, unless the resource is overridden or animations are disabled. Under the new lines the value is present but not greater than TimeSpan.Zero, so one tick comes back and the background is restored at once. Its fade-in is untouched, because the two properties are read independently.

The properties do not inherit down the tree. An inherited value would bring back the very problem I want to remove, where setting a time on a container reaches every hover control inside it. The value is read each time a storyboard is about to be built, so a new time applies from the next hover and needs no change callback. A fade already running keeps the time it started with.

A few comments need to follow. The overview at the top says how hover-in and hover-out animate and should now say where the times come from. The comment in the hover-in method attributes a null duration to a failed resource lookup and mentions the cast beside it; it has to say that null now means neither the control nor a resource gives a time. The remark about the one-tick value there remains true once zero is added to its reasons.

A test should pin the order of precedence on an STA thread: no value uses the resource, a set value beats the resource, and disabled animations beat both. It should also check that zero leads to the immediate switch, that null restores the resource time, that Automatic and Forever raise ArgumentException when set, and that with neither a value nor a resource nothing plays. Setting only one direction and confirming that the other still follows its own resource would guard against the two keys or properties being mixed up.

@@ -4,7 +4,9 @@
  * with IsPressed for buttons, or IsHighlighted in place of both for ComboBoxItems. When one of
  * those values changes, the handlers check whether the control's current state allows a color
  * change. Hover-in then saves the current Background into BackgroundBrush and animates the
- * Background toward HoverEffectBrush. Hover-out animates back to the saved brush. The running
+ * Background toward HoverEffectBrush. Hover-out animates back to the saved brush. The fade times
+ * come from HoverFadeInDuration and HoverFadeOutDuration where a control sets them, and from the
+ * shared ButtonHoverFadeInDuration and ButtonHoverFadeOutDuration resources otherwise. The running
  * storyboard is kept on the control through HoverEffectHelperContext, so each new animation first
  * stops and detaches the previous one.
  */
@@ -37,6 +39,12 @@
         private static PropertyChangeNotifiersMonitor _notifiersMonitor;
 
         /// <summary>
+        /// The one-tick duration that stands for "no fade"; the color switches at once but still
+        /// through a storyboard.
+        /// </summary>
+        private static readonly Duration InstantDuration = new Duration(TimeSpan.FromTicks(1));
+
+        /// <summary>
         /// Identifies the <see cref="IsHoverEffectEnabled"/> attached property.
         /// </summary>
         [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertyDocumentationMustBeginWithCorrectText", Justification = "Standard comment.")]
@@ -83,6 +91,30 @@
                 new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// Identifies the <c>HoverFadeInDuration</c> attached property.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertyDocumentationMustBeginWithCorrectText", Justification = "Standard comment.")]
+        public static readonly DependencyProperty HoverFadeInDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "HoverFadeInDuration",
+                typeof(Duration?),
+                typeof(HoverEffectHelper),
+                new FrameworkPropertyMetadata((object)null),
+                IsFadeDurationValid);
+
+        /// <summary>
+        /// Identifies the <c>HoverFadeOutDuration</c> attached property.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1623:PropertyDocumentationMustBeginWithCorrectText", Justification = "Standard comment.")]
+        public static readonly DependencyProperty HoverFadeOutDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "HoverFadeOutDuration",
+                typeof(Duration?),
+                typeof(HoverEffectHelper),
+                new FrameworkPropertyMetadata((object)null),
+                IsFadeDurationValid);
+
+        /// <summary>
         /// Gets the value of the <c>IsHoverEffectEnabled</c> attached property.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Wrong warning. Parameter is already validated.")]
@@ -228,6 +260,42 @@
         public static void SetBackgroundBrush(DependencyObject dp, Brush value)
         {
             dp.SetValue(BackgroundBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the <c>HoverFadeInDuration</c> attached property.
+        /// </summary>
+        public static Duration? GetHoverFadeInDuration(DependencyObject dp)
+        {
+            // Null by default, which means the ButtonHoverFadeInDuration resource applies.
+            return (Duration?)dp.GetValue(HoverFadeInDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the <c>HoverFadeInDuration</c> attached property. Zero switches the
+        /// color at once; Automatic and Forever are rejected.
+        /// </summary>
+        public static void SetHoverFadeInDuration(DependencyObject dp, Duration? value)
+        {
+            dp.SetValue(HoverFadeInDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of the <c>HoverFadeOutDuration</c> attached property.
+        /// </summary>
+        public static Duration? GetHoverFadeOutDuration(DependencyObject dp)
+        {
+            // Null by default, which means the ButtonHoverFadeOutDuration resource applies.
+            return (Duration?)dp.GetValue(HoverFadeOutDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the <c>HoverFadeOutDuration</c> attached property. Zero switches the
+        /// color at once; Automatic and Forever are rejected.
+        /// </summary>
+        public static void SetHoverFadeOutDuration(DependencyObject dp, Duration? value)
+        {
+            dp.SetValue(HoverFadeOutDurationProperty, value);
         }
 
         /// <summary>
@@ -428,6 +496,39 @@
         }
 
         /// <summary>
+        /// Accepts null (use the shared resource) and durations with a definite time span;
+        /// Automatic and Forever have none and could not be turned into a key time.
+        /// </summary>
+        private static bool IsFadeDurationValid(object value)
+        {
+            var duration = (Duration?)value;
+            return !duration.HasValue || duration.Value.HasTimeSpan;
+        }
+
+        /// <summary>
+        /// Finds the fade time for one direction: one tick if no fade is wanted or animations are
+        /// disabled, then the control's own value, then the resource. Returns null if none of them
+        /// supplies a time.
+        /// </summary>
+        private static Duration? GetFadeDuration(Control control, bool withFadeDuration, DependencyProperty fadeDurationProperty, string resourceKey)
+        {
+            // Checked first, so a control's own fade time never overrides disabled animations.
+            if (!withFadeDuration || !AnimationsHelper.GetOptionalAnimationsEnabled(control))
+            {
+                return InstantDuration;
+            }
+
+            var controlDuration = (Duration?)control.GetValue(fadeDurationProperty);
+            if (controlDuration.HasValue)
+            {
+                return controlDuration.Value.TimeSpan > TimeSpan.Zero ? controlDuration : InstantDuration;
+            }
+
+            // The cast expects the resource to be a Duration; a failed lookup yields null.
+            return (Duration?)control.TryFindResource(resourceKey);
+        }
+
+        /// <summary>
         /// Builds a storyboard with FillBehavior.HoldEnd, so the hover brush stays after the
         /// animation ends. The context is attached without disposeOnCompleted, so it stays on the
         /// control until the next hover-in or hover-out deletes it.
@@ -439,22 +540,20 @@
             DeleteStoryboard(control);
 
             // Use fade in time only if we want to animate control
-            object duration = withFadeDuration && AnimationsHelper.GetOptionalAnimationsEnabled(control)
-                ? control.TryFindResource("ButtonHoverFadeInDuration")
-                : new Duration(TimeSpan.FromTicks(1));
+            Duration? duration = GetFadeDuration(control, withFadeDuration, HoverFadeInDurationProperty, "ButtonHoverFadeInDuration");
 
             // Create background animation
             Storyboard storyboard;
-            // A null duration from a failed resource lookup means nothing plays, and the cast
-            // expects the resource to be a Duration. The one-tick Duration is used when animations
-            // are disabled or no fade is wanted, so the color switches at once but still through a
-            // storyboard. The saved background copy is frozen, so later animation of the live
-            // Background cannot change it.
+            // A null duration means that neither the control nor a resource supplies a fade time,
+            // and then nothing plays. The one-tick Duration is used when animations are disabled
+            // or no fade is wanted, so the color switches at once but still through a storyboard.
+            // The saved background copy is frozen, so later animation of the live Background
+            // cannot change it.
             if (duration != null
                 && TryCreateBackgroundBrushAnimation(
                     control,
                     GetHoverEffectBrush(control),
-                    (Duration)duration,
+                    duration.Value,
                     FillBehavior.HoldEnd,
                     out storyboard))
             {
@@ -489,9 +588,7 @@
             }
 
             // Use fade out duration only if we want to animate control
-            object duration = AnimationsHelper.GetOptionalAnimationsEnabled(control)
-                ? control.TryFindResource("ButtonHoverFadeOutDuration")
-                : new Duration(TimeSpan.FromTicks(1));
+            Duration? duration = GetFadeDuration(control, true, HoverFadeOutDurationProperty, "ButtonHoverFadeOutDuration");
 
             // Create background animation
             Storyboard storyboard;
@@ -502,7 +599,7 @@
                 && TryCreateBackgroundBrushAnimation(
                     control,
                     GetBackgroundBrush(control),
-                    (Duration)duration,
+                    duration.Value,
                     FillBehavior.Stop,
                     out storyboard)
                 && !control.Background.IsFrozen)
